Code that listens for an enemy's death cannot count kills reliably. The only death notification is raised once when the enemy is killed and again when it is cleaned up, and it is also raised when an enemy is removed without being killed. It carries no information about which of these happened.

Listeners should be able to hear exactly once per spawn that an enemy is finished, which enemy it was, and whether it was shot, blown up, caught by a screen blast or merely removed. The existing death notification must keep firing exactly as it does today.

Two places raise Dead today. EnemyDead invokes it when the enemy is killed, and CallDead invokes it when the enemy is taken away. The comment on the field admits the consequence: an enemy that dies and is then destroyed through DestroyGameObject invokes its listeners twice. The delegate takes no arguments, so a listener cannot tell the two calls apart.

That is harmless for a listener that only switches something off, and the health bar, which hooks ShutDownHealthBar to Dead, is probably of that sort. It is not harmless for anything that counts. A kill counter on Dead goes to 1 at the kill and to 2 at the cleanup of the same enemy. An enemy that is removed alive still moves that counter to 1, because CallDead invokes Dead without looking at the state.

The obvious shortcut is to make Dead itself fire once. I decide against it. Existing listeners may depend on the second call, for instance because they attach late or because the cleanup is the moment they care about, and TankController calls CallDead on its own. Changing the signature of Dead would also break the subscriptions that exist. So Dead keeps both of its calls, and a second notification named Ended stands next to it with a stricter promise.

Ended passes the enemy and a cause. The enemy is worth passing because one listener may serve many enemies and otherwise has to capture each one in a closure. The cause is a small enum, ENEMYEND, with four values: END_SHOT, END_BOOM, END_SCREENBOOM and END_REMOVED. I keep the declaration as a plain public delegate field, since Dead and Init are declared that way and subscribers already use the += form on them.

Both paths that raise Dead go through one helper, NotifyEnded, right after their Dead listeners have run. The helper checks m_EndNotified, sets it, and only then calls the listeners. The order matters: a listener that reacts by removing the enemy re-enters through CallDead, and with the flag already set that nested call returns at once. Setting the flag afterwards would bring the double count back in exactly that case.

I derive the cause from the state instead of having each caller pass it. ENEMY_DEAD maps to END_SHOT, and ENEMY_BOOMDEAD falls through to END_BOOM. The state is a safe source even late in the life of the enemy, because the comment in EnemyInit says the property setter refuses changes once a life has ended dead. It also means CallDead needs no parameter, so subclasses that call it remain valid, and an enemy whose subclass somehow skips the base EnemyDead still gets the right cause at cleanup.

The state alone cannot separate a screen blast from an ordinary explosion, so ScreenBoomDead records that fact in m_ScreenBoomed. I set it before OnHit(3, 0) on purpose. That call reports to the model, and the model could conceivably answer with a kill straight away; if the flag were set after it, such a death would be labelled END_BOOM. It sits behind the existing guard, so a blast that is ignored because the enemy is already dead or its collider is off leaves the flag alone.

There is a gap between the blast and the death, since the kill runs through the ScreenBoomDeadDelay coroutine. If the enemy is taken away in that gap, it has not been killed. GetEndCause therefore asks IsEnemyDead first and returns END_REMOVED before it looks at m_ScreenBoomed. If the enemy is killed some other way during the gap, the answer is END_SCREENBOOM, which seems fair because the blast had already doomed it.

Both flags belong to one life, so EnemyInit has to clear them. The clearing goes beside hasRiched = false, which resets per-spawn state in the same way, and before the state becomes ENEMY_MOVE. Without it, an enemy that is initialised a second time would stay silent forever. OfficerController calls base.EnemyInit, so it inherits the reset; any other subclass that overrides EnemyInit probably does the same, but that still has to be checked.

Take an enemy in state ENEMY_DEAD that goes through EnemyDead and later CallDead. Under the present lines a listener gets two bare calls. With the new lines Dead still gives two calls, while Ended gives one, with that enemy and END_SHOT, at the time of EnemyDead. Now take an enemy still in ENEMY_MOVE when CallDead runs. Today the listener gets one call that looks just like a kill; with the new lines Ended reports END_REMOVED, and a kill counter can skip it.

A few limits are worth stating in my own mind. A listener that attaches after the end of a life hears nothing until the next one, because nothing is replayed. Subscriptions are not cleared in EnemyInit, so a listener that attaches at every spawn of a reused enemy has to detach as well, just as with Dead. The cost for enemies nobody listens to is a flag check and a null check.

A test should pin the count and the cause together. Kill then clean up, and expect one Ended and two Dead. Clean up a living enemy, and expect END_REMOVED. Call ScreenBoomDead and let the delay pass, and expect END_SCREENBOOM; clean up before the delay passes, and expect END_REMOVED. Remove the enemy from inside an Ended listener, and expect no second call. Finally, run EnemyInit again after a screen blast, kill with ENEMY_DEAD, and expect a fresh notification with END_SHOT, which proves that both flags are cleared.

@@ -27,6 +27,28 @@
     public EventHandler Dead;
     public EventHandler Init;
 
+    /// <summary>
+    /// How one life of an enemy came to its end, as told to the listeners of Ended.
+    /// </summary>
+    public enum ENEMYEND
+    {
+        /// <summary>Killed with the state ENEMY_DEAD.</summary>
+        END_SHOT,
+        /// <summary>Killed with the state ENEMY_BOOMDEAD, but not by a screen blast.</summary>
+        END_BOOM,
+        /// <summary>Killed after ScreenBoomDead took hold of it.</summary>
+        END_SCREENBOOM,
+        /// <summary>Taken away while it was still alive.</summary>
+        END_REMOVED
+    }
+
+    public delegate void EndHandler(BaseEnemy enemy, ENEMYEND cause);
+    /// <summary>
+    /// Raised once per spawn, right after the first call of Dead. Use it instead of Dead for
+    /// anything that counts enemies or needs to know whether the enemy was really killed.
+    /// </summary>
+    public EndHandler Ended;
+
     public GameObject Trigger;  //先让玩家触发trigger,在有机器人执行动作.防止跳过机器人动作
 
     public EnemyBoom m_Boom;
@@ -62,6 +84,16 @@
     /// where only 0 gives ENEMY_DEAD and every other value, -1 included, gives ENEMY_BOOMDEAD.
     /// </summary>
     private int m_HitType;
+
+    /// <summary>
+    /// Makes NotifyEnded raise Ended only once per spawn; EnemyInit clears it.
+    /// </summary>
+    private bool m_EndNotified = false;
+
+    /// <summary>
+    /// Set once a screen blast has caught the enemy, before its delayed death; EnemyInit clears it.
+    /// </summary>
+    private bool m_ScreenBoomed = false;
 
     private DataCentral.IEnemyVisitor model;
 
@@ -142,6 +174,8 @@
             Trigger.SetActive(false);
 
         hasRiched = false;
+        m_EndNotified = false;
+        m_ScreenBoomed = false;
         // Assigned to the field rather than the property, because the property setter refuses
         // changes once the previous life ended dead.
         m_State = ENEMYSTATE.ENEMY_MOVE;
@@ -298,6 +332,8 @@
         if (Dead != null)
             Dead();
  
+        NotifyEnded();
+
         // Enemies without an EnemyBoom only get a sound, 0.3 louder than the distance volume; with
         // GetVolme at 0.9 it is played at 1.2.
         if(m_Boom == null)
@@ -385,6 +421,10 @@
         if (IsEnemyDead() || !collider.enabled)
             return;
 
+        // Set before the hit is reported, so a death that the model answers with at once is
+        // already put down to the screen blast.
+        m_ScreenBoomed = true;
+
         // Reports a weapon-type-3 hit with zero damage to the model before the delayed death.
         OnHit(3, 0);
         collider.enabled = false;
@@ -415,6 +455,39 @@
     {
         if (Dead != null)
             Dead();
+
+        NotifyEnded();
+    }
+
+    /// <summary>
+    /// Raises Ended for the first call of each life only. The flag is set before the listeners
+    /// run, so a listener that removes the enemy does not raise it again.
+    /// </summary>
+    private void NotifyEnded()
+    {
+        if (m_EndNotified)
+            return;
+
+        m_EndNotified = true;
+
+        if (Ended != null)
+            Ended(this, GetEndCause());
+    }
+
+    private ENEMYEND GetEndCause()
+    {
+        // Checked first, because an enemy removed while its screen blast death is still delayed
+        // has not been killed.
+        if (!IsEnemyDead())
+            return ENEMYEND.END_REMOVED;
+
+        if (m_ScreenBoomed)
+            return ENEMYEND.END_SCREENBOOM;
+
+        if (enemyState == ENEMYSTATE.ENEMY_DEAD)
+            return ENEMYEND.END_SHOT;
+
+        return ENEMYEND.END_BOOM;
     }
 
 
